The Scores scene has a loading position far above the cards at y 100, but nothing is built there. When the camera rests at that spot, it shows an empty screen. The scene should put a visible "Loading..." message there so the wait reads as loading.

Right now Build makes CameraPosLoading as a bare object at (0, 100, -10) and stores only its transform in scoresGUI. The comment says it sits far above the cards at y 3.5 and out of the camera's starting view. Nothing else in the scene is near y 100. The flair waits at y -50 and the achievement dialog at y -5. So whenever scoresGUI moves CameraScores onto that position, which is probably what the field is for, the frame shows nothing. Nothing tells the player the scores are loading.

The simplest fix is to hang the message off the loading object itself. I build the object into a local first, store its transform as before, and add two children. One is a PackedSprite backdrop. The other is a SpriteText made through Kit.Text, the same way the winner text and the card labels are made. I could place them at world positions under the root instead. Parenting them to the loading point keeps them tied to it, so if its position changes, the message moves with it. The pattern copies the winner flair: a sprite 0.1 behind, text in front.

The loading object sits at z -10, like the camera. So the children need a local z of +10 to land at world z 0, just behind the cards at z -0.01, along the way a camera with zero rotation looks. For example, today the camera at (0, 100, -10) with size 9 covers roughly y 91 to 109 and finds nothing to draw. With the new children, the text is at world (0, 100, 0) and the backdrop at (0, 100, 0.1), both in the middle of that view. The backdrop sits 0.1 further away, so the text draws in front of it.

The scoresGUI field keeps its name and its value, and the transform is the same one at the same place, so scoresGUI's camera moves are untouched. Neither new object gets a scoresGUI field, because scoresGUI never needs to change them. The header comment lists most of what Build makes, so it needs the loading message added. A test should check that the loading position has a child whose text is "Loading..." at world y 100 and z 0.

@@ -2,8 +2,10 @@
  * Builds the Scores scene in code and registers that builder under the name "Scores". Build
  * creates the audio, the camera and the scoresGUI root, then fills the root's fields with the
  * objects it makes. These are four colour cards, the winner flair, the draw prefab, the
- * achievement dialog and two buttons. Card hands its parts back through out parameters that point
- * straight at scoresGUI fields, so one call wires a colour's label, points, card, mesh and
+ * achievement dialog and two buttons. The loading position also carries a Loading text on a
+ * backdrop, so the camera has something to show while it rests there. Card hands its parts back
+ * through out parameters that point straight at scoresGUI fields, so one call wires a colour's
+ * label, points, card, mesh and
  * computer image.
  */
 using UnityEngine;
@@ -33,8 +35,15 @@
             scoresGUI scores = root.AddComponent<scoresGUI>();
             scores.CameraScores = camera.gameObject;
             // The loading position sits at y 100, far above the cards at y 3.5 and out of this
-            // camera's starting view.
-            scores.CameraPosLoading = Kit.Obj("CameraPosLoading", null, new Vector3(0f, 100f, -10f)).transform;
+            // camera's starting view. A Loading text waits in front of it, so the camera does not
+            // show an empty screen while it rests there.
+            GameObject loading = Kit.Obj("CameraPosLoading", null, new Vector3(0f, 100f, -10f));
+            scores.CameraPosLoading = loading.transform;
+            // The position is at the camera's z of -10, so 10 along z puts the text at z 0 with
+            // the cards, and its backdrop 0.1 behind it.
+            GameObject loadingBackdrop = Kit.Obj("LoadingBackdrop", loading, new Vector3(0f, 0f, 10.1f));
+            loadingBackdrop.AddComponent<PackedSprite>();
+            Kit.Text("LoadingText", loading, new Vector3(0f, 0f, 10f), "Loading...");
             scores.SoundScoresCounting = new AudioClip("ScoresCounting");
             scores.SoundDrawReveal = new AudioClip("DrawReveal");
             scores.SoundWinnerReveal = new AudioClip("WinnerReveal");
